In the MRP trace window, the Highlight All button only works one way. Once the whole trace is selected and highlighted, pressing it again just repeats the same result, and nothing offers to undo it in one go. Pressing it while the whole trace is already selected should clear the tree selection and the highlights on the results form, so that planners can quickly get back to a clean grid.

Today OnHighlightAll calls ClearHighlights on the parent form and then always enters the loop over the trace, whatever is selected in the tree beforehand. A second press with everything selected therefore wipes the highlights and goes straight on to the same full walk. The handler never asks whether there is anything left to highlight, and that question is what the button needs in order to work in both directions.

I want the answer to come from the tree's current selection, not from a boolean remembering the last press. The user can change the selection by hand between presses, and the results form calls Show on its trace window again with new cell data, so a remembered state would go stale. A separate clear button would also do, but it needs another caption, and the existing button can carry both meanings. The check sits right after ClearHighlights, because both directions need the highlights gone first; when the whole trace is selected, the handler only has to deselect the items and return before the loop.

The comparison has to be by row, not by item count. The same plan row can probably appear under more than one parent, while the reverse map turns each item id into its row. Collecting the selected rows as keys of a dictionary and then walking the trace means one selected occurrence is enough to cover a row. Comparing SelectCount with the number of nodes would fail there, and the button would never switch to clearing. The root of the trace has a null value, so the walk must skip it, as the existing loop does. When deselecting, I go from the last index down, since each deselected item shrinks the selection and an ascending loop would skip entries.

Take a trace of rows A, B and C. With only A selected, the present code clears and walks all three; the new check finds B missing, returns false, and the same walk follows. With A, B and C selected, the present code clears and walks them again; now the check returns true, all three items are deselected, and the loop is not reached. If B sits at items 2 and 4 and only 4 is selected alongside A and C, the trace still counts as fully selected. An empty trace counts as fully selected too, which is harmless: the highlights are cleared and there is nothing to deselect.

One consequence is deliberate: if the user has selected every row by hand, or the trace has a single row that is already selected, the first press clears. Deselecting probably raises selection events, and Tree_SelectionChanged returns at once while myIsHighlightingInProgress is set; I still have to check that the flag covers the whole handler. Tests should pin down a partial selection, a full one, a row occurring twice, and that a third press highlights everything again.

@@ -162,6 +162,15 @@
 
 			myParentResultsForm.ClearHighlights();
 
+			if (IsWholeTraceSelected())
+			{
+				// Nothing is left to highlight, so the button clears instead. Deselecting shrinks
+				// the selection, hence the walk from its end.
+				for (int i = myTree.Items.SelectCount - 1; i >= 0; --i)
+					myTree.Items.set_SelectItem(myTree.Items.get_SelectedItem(i), false);
+				return;
+			}
+
 			while (e.MoveNext())
 			{
 				if (e.Current.Value != null)
@@ -172,6 +181,32 @@
 					myTree.Items.set_SelectItem(myRPRowToTreeMap[e.Current.Value], true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if every row of the trace has at least one selected tree item. Rows are compared
+		/// rather than items, because a row inserted twice needs only one of its items selected.
+		/// </summary>
+		private bool IsWholeTraceSelected()
+		{
+			Dictionary<MRPResourcePlanRow, bool> selectedRows = new Dictionary<MRPResourcePlanRow, bool>();
+
+			for (int i = 0; i < myTree.Items.SelectCount; ++i)
+			{
+				int itemId = myTree.Items.get_SelectedItem(i);
+				if (myRPRowToTreeRevMap.ContainsKey(itemId))
+					selectedRows[myRPRowToTreeRevMap[itemId]] = true;
+			}
+
+			IEnumerator<TreeNode<MRPResourcePlanRow>> nodes = myTraceTree.GetEnumerator(TreeTraversalType.BreadthFirst, TreeTraversalDirection.TopDown);
+			while (nodes.MoveNext())
+			{
+				// The root's null value is no row and is skipped.
+				if (nodes.Current.Value != null && !selectedRows.ContainsKey(nodes.Current.Value))
+					return false;
+			}
+
+			return true;
 		}
 
 		private void Tree_SelectionChanged()
